The view passes every store event on to its target the moment it is raised, and there is no way to stop that for a while. Code that makes several changes in a row has its listeners run in the middle of the work, against a half-finished state. Let such code hold the relaying and release it later. Events raised in between must not be lost: on release they reach the same targets as today, in the order they were raised. A view that is never held must behave exactly as it does now.

Each of the four store handlers does one thing: it casts the view to ComponentDispatcher and calls d with a target and the event arguments. OnStoreAsw and OnStoreW both use this.bo, OnStoreV uses this.v and OnStoreH uses this.h. Nothing stands between the store raising an event and the target receiving it. The comment above BindEvents says as much for the start-up phase: anything raised while Store.a() runs is already relayed. That immediacy is a sensible default, but it is the only behaviour on offer.

The gap shows when somebody performs a group of related operations. Listeners run after the first event, when the rest of the group has not happened yet. They cannot tell that more is coming, and the code doing the work cannot ask for a delay. The relay is this class's own job, so the place to offer a hold is here and not in each listener, which would need its own bookkeeping and would still have no signal for the end of the group.

I want a pair of operations, HoldRelay and ReleaseRelay, with the view starting in the released state. The simplest version would have the handlers return early while held, but that silently drops events, and a listener that missed one has no means of catching up. Merging repeated events into one is also tempting, yet the arguments may differ between them and nothing here says which one would win. Keeping every event and delivering all of them later is the only choice that needs no assumption about what the arguments mean.

What has to be kept is a target together with its arguments. I could store the pair, but the type of this.bo, this.v and this.h is not something I need to commit to here. A queue of Action values avoids that: each handler wraps its existing dispatch call in a lambda and hands it to one shared method, RelayOrHold, which either runs it or keeps it. The dispatch expressions stay as they are, and the fact that asw and w share a target carries over untouched. Queue also needs the System.Collections.Generic import.

Take w raised with arguments A, followed by h raised with arguments B. Under the present lines, d(this.bo, A) runs inside the first raise and d(this.h, B) inside the second. With the new lines and no hold, the queue is empty and the flag is false, so both calls run at the same moments as before. If HoldRelay comes first, neither call runs during the raises; both wait in the queue. ReleaseRelay then performs d(this.bo, A) and after it d(this.h, B), and the queue is empty again.

Delivery itself can cause trouble, because a listener may make the store raise something new while older events are still waiting. If the new event went straight out, it would overtake them. RelayOrHold therefore delivers whatever is waiting before it looks at the flag. Suppose A and B are held and the listener for A triggers C after release: the nested call delivers B, then C, and the outer loop finds nothing left. The order in which deliveries start is A, B, C.

A listener may also call HoldRelay again during release. The delivery loop checks the flag before each item, so it stops there and the remaining events stay queued. RelayOrHold reads the flag after that loop, not before it, so a new event arriving at that point is queued behind the others instead of slipping past the fresh hold. Each item leaves the queue before it runs, so an exception from a listener propagates without that event being delivered twice. The rest stay queued and go out ahead of the next event, or on another ReleaseRelay.

I am keeping the hold a plain flag and not a counter. Calling HoldRelay twice is the same as calling it once, and a single ReleaseRelay ends it; releasing a view that is not held and has nothing waiting does nothing. The doc comment should say so, since somebody could expect nesting. It should also say that the raiser regains control before a held event is delivered, so a listener that writes to the arguments does so too late for the raiser to act on it. That matters only to code that opts in.

Two comments need attention. The one above BindEvents promises that start-up events are already relayed, which is no longer always true if the hold is in effect by then, so it has to mention that case. The header should mention holding as well. I add no locking: the present handlers have none, and store events probably arrive on the same thread that would call the hold. That assumption still has to be checked before anyone holds the relay from a worker thread, and the comment states the requirement.

Tests should pin down the unheld case first: each event reaches its target before the raise returns. Next, with a hold in place, raise all four events, confirm that no target sees anything, release, and check targets, arguments and order. Further cases worth having are a listener that raises a new event during release, one that holds again halfway through, and one that throws on the first of two held events, after which the second must still arrive before any later one.

@@ -2,13 +2,38 @@
  * Attaches a view to four events of a PageStore obtained through the host and relays each event's
  * arguments through the ComponentDispatcher to one of three targets. Two of the events share a
  * target. After subscribing, the store's a method is called. A static lookup also maps a fixed set
- * of integer codes to other integers.
+ * of integer codes to other integers. The relaying can be held for a while; events raised in the
+ * meantime are kept and relayed in order once it is released.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class OffsetMap : ViewBase {
 
+    private readonly Queue<Action> heldRelays = new Queue<Action>();
+
+    private bool relayHeld;
+
     internal OffsetMap(ConnectionHost host) : base(host) {
+    }
+
+    /// <summary>
+    /// Keeps store events back until ReleaseRelay is called. Holds do not nest: a second call has no
+    /// further effect and one release ends the hold. A kept event is delivered after its raiser has
+    /// moved on, so changes a listener makes to the arguments come too late for the raiser. Call this
+    /// on the thread that raises the store events.
+    /// </summary>
+    internal void HoldRelay() {
+        this.relayHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and relays the kept events in the order they were raised. If a listener throws,
+    /// the events behind it stay kept and go out before the next event or on the next release.
+    /// </summary>
+    internal void ReleaseRelay() {
+        this.relayHeld = false;
+        this.DeliverHeld();
     }
 
     /// <summary>
@@ -29,7 +54,7 @@
 
     /// <summary>
     /// The handlers are attached before Store.a() runs, so any of these events raised during that
-    /// call is already relayed.
+    /// call is already relayed, or kept for later if HoldRelay is in effect by then.
     /// </summary>
     protected override void BindEvents() {
         Store.asw += new EventHandler<ComponentEventArgs>(this.OnStoreAsw);
@@ -43,19 +68,39 @@
     /// Forwards to the same target as OnStoreW, so both events end up in one place.
     /// </summary>
     private void OnStoreAsw(object sender, ComponentEventArgs e) {
-        ((ComponentDispatcher)this).d(this.bo, e);
+        this.RelayOrHold(() => ((ComponentDispatcher)this).d(this.bo, e));
     }
 
     private void OnStoreW(object sender, ComponentEventArgs e) {
-        ((ComponentDispatcher)this).d(this.bo, e);
+        this.RelayOrHold(() => ((ComponentDispatcher)this).d(this.bo, e));
     }
 
     private void OnStoreV(object sender, ComponentEventArgs e) {
-        ((ComponentDispatcher)this).d(this.v, e);
+        this.RelayOrHold(() => ((ComponentDispatcher)this).d(this.v, e));
     }
 
     private void OnStoreH(object sender, ComponentEventArgs e) {
-        ((ComponentDispatcher)this).d(this.h, e);
+        this.RelayOrHold(() => ((ComponentDispatcher)this).d(this.h, e));
+    }
+
+    /// <summary>
+    /// Events still waiting go out first, so a new one never overtakes them. The flag is read after
+    /// that because a listener may have started another hold in the meantime.
+    /// </summary>
+    private void RelayOrHold(Action relay) {
+        this.DeliverHeld();
+        if (this.relayHeld) {
+            this.heldRelays.Enqueue(relay);
+        } else {
+            relay();
+        }
+    }
+
+    private void DeliverHeld() {
+        while (!this.relayHeld && this.heldRelays.Count > 0) {
+            Action relay = this.heldRelays.Dequeue();
+            relay();
+        }
     }
 
     /// <summary>
